The loot generator can roll a piece and say whether a category can pay a rarity, but it cannot say how likely each rarity is. The tier's nominal odds are misleading, because a rarity the pool lacks is quietly paid out as another one. Anyone tuning tiers or describing a box has to sample rolls and count. We want the generator to report the real chance of each rarity for a tier, with the same optional category and demanded rarity that a roll accepts, substitutions included. What rolls pay today must not change.

The rarity roll today is a single expression in RollRarity: a uniform draw plus (tier - 1) * 0.12, compared in turn with 0.55, 0.80, 0.93 and 0.99. That is good enough to produce a rarity, but the numbers exist only inside the comparison. Nothing else can ask what share of draws each rarity holds, so the only way to learn it is to call the method many times. One of the self-tests does exactly that for the bare rarity roll, adding 1d / steps per draw.

Even a perfect account of that roll would not answer the question. NearestBand takes the rolled rarity and, when the pool holds nothing there, walks down to a cheaper one, and only then up to a richer one. What a box really pays is therefore the tier's odds after they have been pushed through the contents of the pool. A report that ignored this would promise rarities that never come out.

A worked case makes the gap plain. Take tier 3 and a pool holding only Common and Rare pieces. The shift is 0.24, so the nominal odds are 31% Common, 25% Uncommon, 13% Rare, 6% Epic and 25% Legendary. A draw of 0.5 gives a roll of 0.74, which is Uncommon, and NearestBand answers it with Common pieces. Under the present lines that draw is all one can observe. With the new method, Chances returns Common at 0.56 and Rare at 0.44, since Uncommon lands on Common while Epic and Legendary land on Rare.

I could compute this by sampling inside the generator, feeding evenly spaced draws through RollRarity and counting. It would be short, but the answer would be approximate, would depend on a step count, and would repeat the pool walk far more often than needed. The roll is a uniform draw cut at fixed points, so its odds are exact differences between those points, and there are only five outcomes to push through the pool. I go with the exact form.

That requires the cut points to be data rather than a chain of comparisons. I put them in a Bands array, lowest first, each rarity with the value where its band ends, and the per-tier step in TierLift. Writing a second copy of the thresholds next to the odds would be the easy route, but the first retuning would make the two disagree without any error. With one table, RollRarity and the odds cannot drift apart.

RollRarity must give precisely what it gives now, because callers outside this class use it directly. It still takes one NextDouble, adds the same product, and picks the first band whose end lies strictly above the roll, which is the same strict less-than as before. Legendary gets an end of positive infinity, so First always finds something, including at high tiers where the roll passes 1. A draw of 0.5 at tier 1 still gives Common, and 0.55 still gives Uncommon.

BandChances turns the table into probabilities. For each band it takes the end back by the tier's shift, clamps it to the range 0 to 1, and yields the distance from the previous end when that distance is positive. At tier 1 this gives 0.55, 0.25, 0.13, 0.06 and 0.01. At tier 5 it gives 0.07, 0.25, 0.13, 0.06 and 0.49, up to floating-point noise, which agrees with the figures already written in the comment in RollRarity. Because the last end clamps to 1 and the first start is 0, the yielded values always cover the whole draw.

The clamp also settles the ends of the tier scale. At tier 9 the shift is 0.96, so everything below Epic has no width, and only Epic at 0.03 and Legendary at 0.97 remain. At tier 0 the shift is negative, Common widens to 0.67, and Rare is cut off at 1 with 0.08, leaving Epic and Legendary out. I leave impossible rarities out of the result instead of listing them as zero, so a reader of the dictionary sees only what can come up.

When a rarity is demanded there is no tier roll to weigh, so Chances hands the full 1.0 to whatever AtOrBelow returns. For the pool above, a demand of Epic reports Rare at 1. If the pool holds nothing at or below the demand, or holds nothing at all, the candidate list is empty, Share adds nothing, and the result is an empty dictionary. That is the counterpart of Roll returning null, and the summary says so.

Share splits by the rarities actually present among the candidates instead of assuming a single one. Normally all candidates have the same rarity and the ratio is exactly 1. NearestBand can, however, hand back a mixed list when no rarity in the pool falls in the known range, and then each piece should count equally. This relies on Roll choosing evenly among its candidates and on resolving a piece not altering its rarity; the second is probably so, but I still have to check it on the item side.

Since the reported odds now depend on the fallback order, I also want only one downward walk. NearestBand carries its own loop from the rolled rarity to 0, and AtOrBelow is meant for precisely that, so NearestBand asks it first and continues upward only when the answer is empty. The order of preference is unchanged: the rolled band, then cheaper, then richer.

A test should pin the tier 1 and tier 5 figures against a pool holding every rarity, the 0.56 and 0.44 split for the Common and Rare pool at tier 3, and a demanded rarity reported at 1. It should also check that the values sum to 1 within a small tolerance whenever the pool is not empty, and that an unpayable demand gives an empty result. For RollRarity, draws on either side of each cut point guard against a shifted boundary. The loot panel and the forge picker already ask CanPay about their entries, so they are the likely first users, but I leave them as they are.

@@ -8,8 +8,23 @@
 // the tier's pool.
 public static class LootGenerator
 {
+    // How far each tier above 1 lifts the rarity roll.
+    private const double TierLift = 0.12;
+
+    // Where each rarity's band of the lifted roll ends, lowest first. The last has no end, so
+    // every roll lands in one.
+    private static readonly (Rarity Rarity, double End)[] Bands =
+    [
+        (Rarity.Common, 0.55),
+        (Rarity.Uncommon, 0.80),
+        (Rarity.Rare, 0.93),
+        (Rarity.Epic, 0.99),
+        (Rarity.Legendary, double.PositiveInfinity),
+    ];
+
     /// <summary>
     /// Returns null when the filtered pool is empty or no candidate fits; callers must handle null.
+    /// <see cref="Chances"/> gives the odds of each rarity for the same arguments.
     /// </summary>
     public static ItemDefinition Roll(ItemDatabase database, int tier, Random random, string category = null, Rarity? rarity = null)
     {
@@ -62,6 +77,41 @@
         return AtOrBelow(Pool(database, null, category), rarity).Count > 0;
     }
 
+    /// <summary>
+    /// The chance, from 0 to 1, of each rarity <see cref="Roll"/> pays for the same arguments. A band
+    /// the pool lacks counts towards the one that stands in for it. Rarities that cannot come up are
+    /// left out, so the result is empty where Roll returns null.
+    /// </summary>
+    public static IReadOnlyDictionary<Rarity, double> Chances(ItemDatabase database, int tier, string category = null, Rarity? rarity = null)
+    {
+        var chances = new SortedDictionary<Rarity, double>();
+        var pool = Pool(database, tier, category);
+        if (rarity != null)
+        {
+            // A demanded rarity is not rolled for: the band that pays it takes the whole chance.
+            Share(chances, AtOrBelow(pool, rarity.Value), 1.0);
+            return chances;
+        }
+
+        foreach (var (rolled, chance) in BandChances(tier))
+        {
+            Share(chances, NearestBand(pool, rolled), chance);
+        }
+
+        return chances;
+    }
+
+    /// <summary>Splits a chance over the candidates' rarities, each piece as likely as the next.</summary>
+    private static void Share(SortedDictionary<Rarity, double> chances, List<ItemDefinition> candidates, double chance)
+    {
+        // One rarity as a rule; several only when NearestBand hands back the pool as it is.
+        foreach (var band in candidates.GroupBy(i => i.Rarity))
+        {
+            chances.TryGetValue(band.Key, out var sum);
+            chances[band.Key] = sum + chance * ((double)band.Count() / candidates.Count);
+        }
+    }
+
     /// <summary>The pieces of the highest rarity at or below the held one.</summary>
     private static List<ItemDefinition> AtOrBelow(List<ItemDefinition> pool, Rarity held)
     {
@@ -82,13 +132,10 @@
     {
         // Prefers the rolled band, then lower ones, so a box falls back to cheaper loot before
         // richer.
-        for (var rarity = (int)rolled; rarity >= 0; rarity--)
+        var below = AtOrBelow(pool, rolled);
+        if (below.Count > 0)
         {
-            var found = pool.Where(i => (int)i.Rarity == rarity).ToList();
-            if (found.Count > 0)
-            {
-                return found;
-            }
+            return below;
         }
 
         // Only tried when nothing at or below the roll exists. This assumes Legendary is the
@@ -106,6 +153,23 @@
         return pool;
     }
 
+    /// <summary>The exact chance of each rarity RollRarity can give at a tier, lowest first.</summary>
+    private static IEnumerable<(Rarity Rolled, double Chance)> BandChances(int tier)
+    {
+        var start = 0.0;
+        foreach (var (rarity, end) in Bands)
+        {
+            // The band's end as a value of the unlifted draw, which only spans 0 to 1.
+            var stop = Math.Clamp(end - (tier - 1) * TierLift, 0.0, 1.0);
+            if (stop > start)
+            {
+                yield return (rarity, stop - start);
+            }
+
+            start = stop;
+        }
+    }
+
     // Rarer the higher the tier. Tuned so a T1-2 box is mostly common, a T3-4
     // box reaches uncommon and rare occasionally, and legendary is a genuine
     // find at the far end of a deep arcade.
@@ -115,11 +179,7 @@
         // 0.48, so Common has 7% odds and Legendary 49%. At tier 1 Legendary has 1%. From tier 9
         // the shift reaches 0.96, so Common and Uncommon can no longer come up. A tier below 1
         // lowers the roll.
-        var roll = random.NextDouble() + (tier - 1) * 0.12;
-        return roll < 0.55 ? Rarity.Common
-            : roll < 0.80 ? Rarity.Uncommon
-            : roll < 0.93 ? Rarity.Rare
-            : roll < 0.99 ? Rarity.Epic
-            : Rarity.Legendary;
+        var roll = random.NextDouble() + (tier - 1) * TierLift;
+        return Bands.First(band => roll < band.End).Rarity;
     }
 }
